In DanhSonTamBaoCfg, the validation rules for NhiemVu and Boss are two identical copies, and the class comment has to warn that a change to one must be repeated in the other. The rule for which reward codes are acceptable is likewise written out in both PhanThuongRuong and PhanThuongKhoBau. If one copy is missed, config entries that should be judged alike are judged differently. Each of these rules should exist in one place only. Every entry must still get the same verdict as today, the public types and properties must not change, and the comments must stay accurate.

NhiemVu.IsValid and Boss.IsValid contain the same statements in the same order. Each one loops over its doiHinh list and returns false on the first invalid member. It then looks up nhanVatDaiDienCode in nhanVatCfgs, and finally it rejects the object if expThuong, bacThuong or soLuot is zero or less. The summary above NhiemVu admits the problem: the two types share no base type, so a change to one check has to be repeated in the other.

The reward types repeat themselves in the same way. PhanThuongRuong.IsValid and PhanThuongKhoBau.IsValid both open with three tests on phanThuongCode: it must not be empty, it must be "VANG", "BAC" or start with "VP_", and a "VP_" code must be a key of vatPhamTieuThuCfgs. If somebody adds a new currency code to one of the two, the same code is accepted in a chest and rejected in KhoBau, and the compiler has nothing to say about it.

The cause in both cases is that the rule has no home of its own. All four classes are nested in DanhSonTamBaoCfg, and C# lets a nested class call a private static method of its enclosing class by its simple name. That makes the outer class the natural place: I can put one method there for the shared NhiemVu and Boss rules, and one for the reward code, without exposing either of them to the rest of the program.

The obvious alternative for NhiemVu and Boss is a common base class that holds the fields, the properties and IsValid. It would remove more text, but it would also move public properties to another declaring type. These objects are probably filled by a mapper that works through reflection, so I would first have to check how that mapper treats inherited members. The duplication that can actually cause a wrong result is in the rules, so I limit the change to the rules.

Merging the two types into one is worse. The boss panel declares a variable of type DanhSonTamBaoCfg.Boss, the quest panel declares one of type DanhSonTamBaoCfg.NhiemVu, and the server code has a method that returns DanhSonTamBaoCfg.Boss. Those names have to keep working, so both classes stay as they are and only the bodies of their IsValid methods shrink.

The first shared method is IsDoiThuValid. It takes the doiHinh list, nhanVatDaiDienCode, expThuong, bacThuong and soLuot, and NhiemVu.IsValid and Boss.IsValid each become a single return of that call. Passing the five values is slightly long, but it avoids inventing an interface that only these two classes would implement. It also removes the need for this.doiHinh, which is there today only because the loop variable has the same name as the field.

Inside IsDoiThuValid I keep the order: lineup members first, then the character code, then the numbers. The order cannot alter a plain true or false, but it does decide what happens with broken data, for example whether a null lineup or a null code throws first. The last condition is turned around into a return that requires all three numbers to be greater than 0. For integers that is the exact negation of the present test, which fails when any of them is zero or less.

Take a NhiemVu with an empty doiHinh list, a known nhanVatDaiDienCode, expThuong 100, bacThuong 0 and soLuot 3. Today the loop has nothing to visit, the lookup succeeds, and bacThuong <= 0 makes the method return false. With IsDoiThuValid the first two steps go the same way, and bacThuong > 0 is false, so the result is again false. If bacThuong is 1 instead, both forms return true, which also shows that an empty lineup is still accepted.

The second shared method is IsPhanThuongCodeValid, and it concerns the code alone. It returns true for "VANG" and "BAC", and for anything else it requires both the "VP_" prefix and a key in vatPhamTieuThuCfgs. Stating what is accepted reads more directly than the present three rejections, where the prefix is tested twice. Whatever each reward class checks after the code remains in that class, because the two types do not have the same fields.

The separate test for an empty code is not needed in this form. An empty string equals neither currency code and does not start with "VP_", so it falls through to false, just as the Length test makes it do now. A lowercase "vang" also ends in false both ways: today the second test rejects it, and in the new method it fails both equality checks and the prefix check. A "VP_" code that is missing from the table passes the first two tests today and is rejected by the third; in the new method ContainsKey returns false and so does the method.

A null code deserves a look because the property setter could store one. Today phanThuongCode.Length throws a NullReferenceException. In the new method the two equality comparisons are simply false for null, and then StartsWith throws the same exception type. I do not want to turn that into a quiet false here, since that would be a change of behaviour hidden inside a refactoring. A null nhanVatDaiDienCode likewise still reaches ContainsKey, and a null doiHinh list still fails in the foreach.

The comments need care as well. The summary on NhiemVu becomes false once the rules are shared, so it has to say that both IsValid methods use IsDoiThuValid. The remark that an empty doiHinh list passes the loop should say where that loop now is. The summary on Boss.IsValid describes the order of the rules and remains correct, and so does the sentence on PhanThuongKhoBau.IsValid that compares its code rule with PhanThuongRuong.

Both methods are private and static, return a bool and log nothing. The comment on the top-level IsValid says that it returns false at the first failure and logs a warning with the failing part, and that description still fits, because the nested checks only report a verdict. I place the two methods directly above that summary, after the nested classes that call them.

Tests should pin down that the paired types agree. For NhiemVu and Boss, I would give both the same values and expect the same answer for an empty lineup, an invalid member, an unknown nhanVatDaiDienCode, and each of the three numbers at 0 and at 1. For the reward types, I would run "VANG", "BAC", "vang", an empty code, a known "VP_" code and an unknown one through both classes, with every other field set to a valid value. The tables in ConfigManager.instance have to be filled first, because the lookups depend on them.

@@ -191,8 +191,8 @@
     }
 
     /// <summary>
-    /// NhiemVu and Boss have the same fields and the same IsValid rules but share no base type, so
-    /// a change to one check has to be repeated in the other to keep them alike.
+    /// NhiemVu and Boss have the same fields but share no base type. Both IsValid methods call
+    /// IsDoiThuValid, so the rules for the two are written only there.
     /// </summary>
     public class NhiemVu
     {
@@ -210,29 +210,11 @@
         /// <summary>
         /// Checks every DoiHinh first, then that nhanVatDaiDienCode is a key of nhanVatCfgs, then
         /// that expThuong, bacThuong and soLuot are each at least 1. An empty doiHinh list passes
-        /// the loop, so a task with no lineup can still be valid.
+        /// the loop in IsDoiThuValid, so a task with no lineup can still be valid.
         /// </summary>
         public bool IsValid()
         {
-            foreach (DoiHinh doiHinh in this.doiHinh)
-            {
-                if (!doiHinh.IsValid())
-                {
-                    return false;
-                }
-            }
-
-            if (!ConfigManager.instance.nhanVatCfgs.ContainsKey(nhanVatDaiDienCode))
-            {
-                return false;
-            }
-
-            if (expThuong <= 0 || bacThuong <= 0 || soLuot <= 0)
-            {
-                return false;
-            }
-
-            return true;
+            return IsDoiThuValid(doiHinh, nhanVatDaiDienCode, expThuong, bacThuong, soLuot);
         }
 
         public string NhanVatDaiDienCode
@@ -291,25 +273,7 @@
         /// </summary>
         public bool IsValid()
         {
-            foreach (DoiHinh doiHinh in this.doiHinh)
-            {
-                if (!doiHinh.IsValid())
-                {
-                    return false;
-                }
-            }
-
-            if (!ConfigManager.instance.nhanVatCfgs.ContainsKey(nhanVatDaiDienCode))
-            {
-                return false;
-            }
-
-            if (expThuong <= 0 || bacThuong <= 0 || soLuot <= 0)
-            {
-                return false;
-            }
-
-            return true;
+            return IsDoiThuValid(doiHinh, nhanVatDaiDienCode, expThuong, bacThuong, soLuot);
         }
 
         public string NhanVatDaiDienCode
@@ -369,17 +333,7 @@
         /// </summary>
         public bool IsValid()
         {
-            if (phanThuongCode.Length <= 0)
-            {
-                return false;
-            }
-
-            if (phanThuongCode != "VANG" && phanThuongCode != "BAC" && !phanThuongCode.StartsWith("VP_"))
-            {
-                return false;
-            }
-
-            if (phanThuongCode.StartsWith("VP_") && !ConfigManager.instance.vatPhamTieuThuCfgs.ContainsKey(phanThuongCode))
+            if (!IsPhanThuongCodeValid(phanThuongCode))
             {
                 return false;
             }
@@ -425,17 +379,7 @@
         /// </summary>
         public bool IsValid()
         {
-            if (phanThuongCode.Length <= 0)
-            {
-                return false;
-            }
-
-            if (phanThuongCode != "VANG" && phanThuongCode != "BAC" && !phanThuongCode.StartsWith("VP_"))
-            {
-                return false;
-            }
-
-            if (phanThuongCode.StartsWith("VP_") && !ConfigManager.instance.vatPhamTieuThuCfgs.ContainsKey(phanThuongCode))
+            if (!IsPhanThuongCodeValid(phanThuongCode))
             {
                 return false;
             }
@@ -470,6 +414,44 @@
             get { return soLuong; }
             set { soLuong = value; }
         }
+    }
+
+    /// <summary>
+    /// The rules shared by NhiemVu and Boss: every lineup member is valid, then nhanVatDaiDienCode
+    /// is a key of nhanVatCfgs, then expThuong, bacThuong and soLuot are each at least 1. An empty
+    /// doiHinh list passes the loop.
+    /// </summary>
+    private static bool IsDoiThuValid(List<DoiHinh> doiHinh, string nhanVatDaiDienCode, int expThuong, int bacThuong, int soLuot)
+    {
+        foreach (DoiHinh thanhVien in doiHinh)
+        {
+            if (!thanhVien.IsValid())
+            {
+                return false;
+            }
+        }
+
+        if (!ConfigManager.instance.nhanVatCfgs.ContainsKey(nhanVatDaiDienCode))
+        {
+            return false;
+        }
+
+        return expThuong > 0 && bacThuong > 0 && soLuot > 0;
+    }
+
+    /// <summary>
+    /// The code rule shared by PhanThuongRuong and PhanThuongKhoBau: exactly "VANG", exactly "BAC",
+    /// or a code that starts with "VP_" and is a key of vatPhamTieuThuCfgs. An empty code fails
+    /// because it matches none of the three.
+    /// </summary>
+    private static bool IsPhanThuongCodeValid(string phanThuongCode)
+    {
+        if (phanThuongCode == "VANG" || phanThuongCode == "BAC")
+        {
+            return true;
+        }
+
+        return phanThuongCode.StartsWith("VP_") && ConfigManager.instance.vatPhamTieuThuCfgs.ContainsKey(phanThuongCode);
     }
 
     /// <summary>
